When reading a kiosk row fails partway, the lookup returns false but still hands the caller a partly filled kiosk whose remaining values are defaults, and the log does not say which kiosk was being read. A failed read should hand out no kiosk, and its log should identify the lookup.

DB_Read sets its out parameter to null at the start, but as soon as a row is found it puts a new object there and fills it column by column. If any of those steps throws, the catch logs the exception and the method returns false, yet the caller's variable already holds whatever was assigned before the failure. So false sometimes comes with null and sometimes with a half-built kiosk. The second is dangerous because the defaults look like real settings: the ticket checks in CountRBusinessLogic only apply a maximum when MaxPayment is above 0, so an unread maximum means no limit.

Take a row with id 3 whose currency column is null, and suppose GetNationalCurrency throws. Today the result is false with an object where Id is 3, IsoCode is null, Code is 0, CreateTicket is false and MaxPayment is 0. With the change the result is still false, but the out parameter stays null. A row that reads cleanly gives true and the same ten values as before.

I fill a local object and assign the out parameter only after the last column is converted. Resetting it to null in the catch would also work, but then the guarantee depends on the failure path remembering to clean up; with a local, an incomplete kiosk never leaves the method. Callers that test the result first notice no difference, and a failed read now looks the same as a missing row.

The catch has Where and Id at hand but logs neither, so I log an extra exception naming both. For a lookup by code 7 it reads "Kiosk not read: WHERE   CR_CODE = @pId, @pId = 7". I keep the existing call for the original exception right after it, because I have not checked whether the logger writes inner exceptions; the cost is two entries per failure. A test should make a conversion fail after the row is found, and pin down false, a null kiosk and the lookup value in the log.

@@ -83,6 +83,7 @@
     private static Boolean DB_Read(String Where, Int32 Id, out CountR CountR, SqlTransaction SqlTrx)
     {
       StringBuilder _sb;
+      CountR _countr;
 
       CountR = null;
 
@@ -116,17 +117,20 @@
               return false;
             }
 
-            CountR = new CountR();
-            CountR.Id = Convert.ToInt32(_reader[0]);
-            CountR.Name = _reader.IsDBNull(1) ? String.Empty : _reader.GetString(1);
-            CountR.Enabled = !_reader.IsDBNull(2) && Convert.ToBoolean(_reader[2]);
-            CountR.BankId = _reader.IsDBNull(3) ? (Int32?)null : Convert.ToInt32(_reader[3]);
-            CountR.AreaId = Convert.ToInt32(_reader[4]);
-            CountR.IsoCode = _reader.IsDBNull(5) ? CurrencyExchange.GetNationalCurrency() : _reader.GetString(5);
-            CountR.Code = Convert.ToInt32(_reader[6]);
-            CountR.CreateTicket = Convert.ToBoolean(_reader[7]);
-            CountR.MinPayment = Convert.ToDecimal(_reader[8]);
-            CountR.MaxPayment = Convert.ToDecimal(_reader[9]);
+            _countr = new CountR();
+            _countr.Id = Convert.ToInt32(_reader[0]);
+            _countr.Name = _reader.IsDBNull(1) ? String.Empty : _reader.GetString(1);
+            _countr.Enabled = !_reader.IsDBNull(2) && Convert.ToBoolean(_reader[2]);
+            _countr.BankId = _reader.IsDBNull(3) ? (Int32?)null : Convert.ToInt32(_reader[3]);
+            _countr.AreaId = Convert.ToInt32(_reader[4]);
+            _countr.IsoCode = _reader.IsDBNull(5) ? CurrencyExchange.GetNationalCurrency() : _reader.GetString(5);
+            _countr.Code = Convert.ToInt32(_reader[6]);
+            _countr.CreateTicket = Convert.ToBoolean(_reader[7]);
+            _countr.MinPayment = Convert.ToDecimal(_reader[8]);
+            _countr.MaxPayment = Convert.ToDecimal(_reader[9]);
+
+            // Handed out only when complete: a failed read leaves it null
+            CountR = _countr;
 
             return true;
           }
@@ -134,6 +138,7 @@
       }
       catch (Exception _ex)
       {
+        Log.Exception(new DataException(String.Format("Kiosk not read: {0}, @pId = {1}", Where.Trim(), Id), _ex));
         Log.Exception(_ex);
       }
 
